The work-selection panel on the personal home page can only be closed by clicking outside it or pressing its cancel button. Pressing Escape does nothing. Escape should close the panel with the same rebuild-and-save behaviour as those two, so keyboard users can close it too.

Today the panel closes in two places with the same sequence written out twice. Update checks for a left mouse click while the panel's CanvasGroup alpha is exactly 1, and passes an inline lambda to UIUtility.IsHitUI. OnCancelSelectWorkBtnClick runs the same steps: ColoeRecomendView, then OnSubmitBtnClick, then a 0.2 second fade to 0 that deactivates the panel when it finishes. Update never reads the keyboard for this panel. Its only key check is the R debug logger, so Escape while the panel is open does nothing.

I want a third trigger. Copying the sequence a third time would leave three places to keep in step, so I am moving it into one private CloseWorkSelectPanel method. The IsHitUI callback and the cancel button then call that method, and so does a new Escape branch. I am keeping the open test exactly as it is, alpha == 1, because OnAddRecommendWorkBtnClick sets alpha to 1 directly so the check is live at once. Once the fade starts, alpha drops below 1 and the branch cannot fire again.

The Escape check goes first, and the mouse check becomes an else-if. If Escape and a click outside arrive in the same frame, the panel then closes and submits only once, not twice. Escape with the panel hidden (alpha 0, or inactive after the fade) does nothing, as before. A test should pin down three things. Escape with the panel open rebuilds the cards and calls ModifyDesignerHome exactly once. Escape with the panel closed does not. A click outside still closes the panel as it did. Some global handler may also react to Escape, for example for back navigation through UIManager. That probably needs checking, but this view hides nothing else on Escape.

Example: the panel is open and recommendWorksList holds "12" and "34". Today, pressing Escape leaves the panel open and sends nothing. With the change, the cards are rebuilt, "12_34" is submitted, and the panel fades out. If recommendWorksList is empty, Escape shows the placeholder and submits "0", the same as the cancel button does.

@@ -107,19 +107,17 @@
     {
         // The select panel counts as open only while its CanvasGroup alpha is exactly 1.
         // OnAddRecommendWorkBtnClick sets alpha to 1 directly so this check is live at once.
-        if (workSelectPanel.GetComponent<CanvasGroup>().alpha == 1 && Input.GetMouseButtonDown(0))
+        // Escape is checked first so that a key press and a click in the same frame close and
+        // submit only once.
+        if (workSelectPanel.GetComponent<CanvasGroup>().alpha == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWorkSelectPanel();
+        }
+        else if (workSelectPanel.GetComponent<CanvasGroup>().alpha == 1 && Input.GetMouseButtonDown(0))
         {
             // The callback passed as the third argument runs the same close sequence as
             // OnCancelSelectWorkBtnClick: rebuild the cards, submit, then fade and deactivate.
-            UIUtility.IsHitUI(worksContent.transform, null, () =>
-            {
-                ColoeRecomendView();
-                OnSubmitBtnClick();
-                workSelectPanel.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() =>
-                {
-                    workSelectPanel.gameObject.SetActive(false);
-                });
-            });
+            UIUtility.IsHitUI(worksContent.transform, null, () => CloseWorkSelectPanel());
         }
 
         // activeSelf is checked as well because the fade-out leaves alpha at 0 but only
@@ -395,6 +393,15 @@
     //保存
     private void OnCancelSelectWorkBtnClick(GameObject go)
     {
+        CloseWorkSelectPanel();
+    }
+
+    /// <summary>
+    /// Shared close sequence for the cancel button, a click outside the panel and Escape:
+    /// rebuild the cards, submit, then fade out and deactivate.
+    /// </summary>
+    private void CloseWorkSelectPanel()
+    {
         ColoeRecomendView();
         OnSubmitBtnClick();
         workSelectPanel.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() => { workSelectPanel.SetActive(false); });
